The change-password dialog is awkward to use from the keyboard. Tab runs through it from the bottom up: the submit button comes first, then the confirmation, then the new password, and the current password last. Enter has no defined meaning in the boxes. Each time the dialog appears, the cursor should be in the current password box. Tab should go from top to bottom, and Up and Down should move between the boxes. Enter should move on to the next box and, in the confirmation box, submit just as the button does. Holding Enter down must not race through the form or submit repeatedly.

The form is built in code, and the order in which its controls join the Controls collection is the reverse of how a person reads it. The submit button goes in first, then the confirmation box and its label, then the new password box and its label, and the current password box and its label come last. None of these lines sets a TabIndex. WinForms gives a control without one the next free index when it is added, so the order of those calls is also the Tab order.

Take a user who opens the dialog and presses Tab three times. Among the controls added here, the submit button has the lowest index, so focus probably starts there. The first Tab goes to the confirmation, the second to the new password and the third to the current password. Someone who starts typing straight away is typing at a button. With the calls in reading order, focus starts in the current password box, and successive Tabs reach the new password, the confirmation and then the button.

I could instead assign explicit TabIndex values from zero upwards. The trouble is that this class derives from FrmTemplate, which probably brings controls of its own, such as a close button, with indexes already handed out. Small fixed numbers could tie with those and interleave the two sets. Letting the collection number our controls in the order they arrive always puts them after whatever the template added, and there are no numbers to keep in step when a row is inserted later.

Reordering the calls also reverses the z-order among these seven controls. That only matters if they overlap, and the dialog is a plain column of labels and boxes, so I expect no visible difference. It would matter to code that picks a control by its position in Controls instead of by name. I think that is unlikely, but a quick search before merging is worthwhile.

Correct Tab order alone does not settle where the cursor is when the dialog appears. A template control could still come first, and a form that is hidden and shown again keeps whichever control was active before. I therefore put focus in the first box from OnVisibleChanged whenever Visible is true. OnShown looks like the natural place, but it fires only the first time a form is displayed, so a reused instance would reopen with the cursor in the confirmation box after an Enter submission.

For Enter, Up and Down I override ProcessCmdKey on the form. It sees a key before the focused control handles it, and the call climbs from the focused control through its parents, so one override covers all three boxes however BtnEditBox is built inside. Subscribing to KeyDown on each BtnEditBox is the obvious alternative, but if the box wraps an inner text control, which seems likely, that event may never fire on the outer control. Setting AcceptButton would not do either: it would submit from every box, including the first, and it needs the button to implement IButtonControl, which I would have to check.

The handler must know which box the user is in. I keep the three boxes in an array from top to bottom and look for the one whose ContainsFocus is true. That property also covers focus held by a child, so it works for a composite control. If no box has the focus, the result is -1 and the key goes on to the base class untouched. Enter or Space on the submit button therefore keeps whatever meaning it has today.

Moving focus needs the same care. Calling Select on a composite that is not a proper container may leave focus on its outer shell, where typing goes nowhere. So I first ask the box to select its first inner tab stop through SelectNextControl, and only if that finds nothing do I select the box itself. If the index falls outside the array, nothing moves. That makes Up in the first box and Down in the last one harmless, without a separate test at each call.

In numbers, Enter in the current password box gives index 0. The last index is 2, so focus goes to index 1, the new password, and no event is raised. Enter there goes to index 2. Enter in the confirmation box matches the last index and calls FirePasswordChanged, the same method the click handler calls. Subscribers get the same parameterless event as before and cannot tell a key from a click. I deliberately do not check for empty or differing boxes at that point, because the comment at the top leaves checking to whoever subscribed, and a click does not check either.

Key repeat is the trap in this design. If Enter stays down, Windows keeps sending key-down messages, and a naive handler would carry the user from the first box to the last in an instant and then raise the event over and over. Bit 30 of the message's LParam says whether the key was already down. A first press of Enter typically carries 0x001C0001, where the mask 0x40000000 gives zero, so it is acted on. A repeat carries 0x401C0001, where the mask gives a non-zero value, so it is swallowed. This also helps when Enter is still down from a previous window as this one opens.

I do not apply the repeat rule to Up and Down. Holding either simply runs to the end of the column and stops there, which is what people expect of arrows. The cost is that Up and Down no longer move the caret within a single-line box, if they do so today. Left, Right, Home and End still do that job, so I accept it. Combinations such as Shift with Enter do not equal any of the three key values and go to the base class.

A subscriber may well close or even dispose the dialog while handling the event. Since the override returns true straight after raising it and touches no control again, that is as safe as it is from the click handler. If the subscriber rejects the passwords and leaves the dialog open, focus stays in the confirmation box unless the subscriber moves it.

Existing callers are not affected at the source level. ATSIIAppsHelper creates the dialog with the parameterless constructor, and StartTests has a UserAtPasswordChange class derived from it. All public members keep their names and behaviour, and the new helpers are private, so they cannot clash with the derived class. If that class overrides OnVisibleChanged itself, it has to call the base for the initial focus to happen. One thing to try by hand is whether focusing a BtnEditBox opens an on-screen keyboard, because the dialog would then show it as soon as it appears.

Tests should pin the order and the keys. A derived class can call ProcessCmdKey on a visible form with a synthetic message. It should find that Enter in the first two boxes moves focus and raises nothing, that Enter in the third raises the event exactly once, and that the same call with bit 30 set raises nothing at all. Up in the first box and Down in the third should leave focus alone. Hiding and showing the form should bring focus back to the current password, and the comments on the event and at the top should mention Enter next to the click.

@@ -2,8 +2,9 @@
  * Builds the change-password form in code and exposes its three masked fields and the submit
  * highlight through IChangePasswordView. Property getters read the edit boxes directly, while
  * setters pass the change to SynchronizedInvokeHelper.ExecuteOnCreateThread with the form as
- * target. Clicking the submit button only raises PasswordChangedEvent; checking, storing and
- * closing are left to whoever subscribed.
+ * target. Enter, Up and Down move between the boxes. Clicking the submit button, or pressing
+ * Enter in the last box, only raises PasswordChangedEvent; checking, storing and closing are
+ * left to whoever subscribed.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
     {
         #region Event
         /// <summary>
-        /// Raised on each submit click; with no subscriber, a click does nothing.
+        /// Raised on each submit click and each press of Enter in the confirmation box; with no
+        /// subscriber, neither does anything.
         /// </summary>
         public event Action PasswordChangedEvent;
         #endregion
@@ -37,6 +39,16 @@
         private BtnEditBox _btnChangedPasswordValidate;
         private BtnActionHighlighted _btnSubmitPassword;
 
+        /// <summary>
+        /// The three boxes from top to bottom, the order in which the keyboard walks them.
+        /// </summary>
+        private BtnEditBox[] _arrEntryBoxes;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before it.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
         #region Constructors
         public DlgPasswordChange()
         {
@@ -109,6 +121,50 @@
             }
         }
         #endregion Properties
+
+        #region Keyboard
+        /// <summary>
+        /// Starts in the topmost box every time the dialog appears. OnShown would do so only the
+        /// first time, not for a dialog that is hidden and shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                FocusEntry(0);
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter, Up and Down while one of the boxes has the focus; every other key, and
+        /// every key pressed elsewhere on the form, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int iFocused = GetFocusedEntry();
+            if (iFocused >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Held down, Enter would run through all boxes and submit repeatedly.
+                        if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                        {
+                            CompleteEntry(iFocused);
+                        }
+                        return true;
+                    case Keys.Down:
+                        FocusEntry(iFocused + 1);
+                        return true;
+                    case Keys.Up:
+                        FocusEntry(iFocused - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion Keyboard
 
         #region Private Methods
         /// <summary>
@@ -149,13 +205,20 @@
             ClientSize = new Size(348, 342);
             Text = GetString("CHANGE PASSWORD");
             Name = "DlgPasswordChange";
+            // Added from top to bottom: no TabIndex is set, so this is also the Tab order.
+            Controls.Add(_lblCurrentPassword);
+            Controls.Add(_btnCurrentPassword);
+            Controls.Add(_lblChangedPassword);
+            Controls.Add(_btnChangedPassword);
+            Controls.Add(_lblChangedPasswordValidate);
+            Controls.Add(_btnChangedPasswordValidate);
             Controls.Add(_btnSubmitPassword);
-            Controls.Add(_btnChangedPasswordValidate);
-            Controls.Add(_lblChangedPasswordValidate);
-            Controls.Add(_btnChangedPassword);
-            Controls.Add(_lblChangedPassword);
-            Controls.Add(_btnCurrentPassword);
-            Controls.Add(_lblCurrentPassword);
+            _arrEntryBoxes = new BtnEditBox[]
+            {
+                _btnCurrentPassword,
+                _btnChangedPassword,
+                _btnChangedPasswordValidate
+            };
             ResumeLayout(false);
             PerformLayout();
         }
@@ -209,6 +272,52 @@
             FirePasswordChanged();
         }
 
+        /// <summary>
+        /// Index of the box that has the focus, itself or through a child control; -1 if none.
+        /// </summary>
+        private int GetFocusedEntry()
+        {
+            for (int i = 0; i < _arrEntryBoxes.Length; i++)
+            {
+                if (_arrEntryBoxes[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the given box; an index above the first or below the last box
+        /// leaves it where it is.
+        /// </summary>
+        private void FocusEntry(int iEntry)
+        {
+            if (iEntry < 0 || iEntry >= _arrEntryBoxes.Length)
+            {
+                return;
+            }
+
+            // Prefer an input control inside the box; select the box itself if it has none.
+            BtnEditBox btn = _arrEntryBoxes[iEntry];
+            if (!btn.SelectNextControl(null, true, true, true, false))
+            {
+                btn.Select();
+            }
+        }
+
+        private void CompleteEntry(int iEntry)
+        {
+            if (iEntry == _arrEntryBoxes.Length - 1)
+            {
+                FirePasswordChanged();
+            }
+            else
+            {
+                FocusEntry(iEntry + 1);
+            }
+        }
+
         private void FirePasswordChanged()
         {
             if (PasswordChangedEvent != null)
